Taking a picture hands the camera app the destination file itself. If a picture already exists there, a cancelled or broken-off capture can damage it. A capture that reports success without writing anything also passes the old picture off as the new one, and an empty file counts as a picture too.

The destination should change only once a complete new picture exists. Until then an existing picture must survive, and unfinished output should be cleaned up. Callers should get null when nothing usable was written or the picture cannot be put in place. Existing calls must keep working as they are.

BeginPicture puts the caller's sFilename straight into MediaStore.ExtraOutput, so another app writes to the final destination from the moment its screen opens. When the result arrives, bTaken is simply eResultCode == Result.Ok combined with File.Exists(m_sPendingFilename). That check tells me a file is there, but not that this capture produced it. For a fresh filename the two mean nearly the same thing. For a retake over an existing picture they do not.

Take a retake where the destination is /pictures/7.jpg and already holds a good picture. If the camera app answers Result.Ok but writes nothing, the present line finds the old 7.jpg, sets bTaken to true, and the capture passes for a success with the old image. If the user cancels instead, bTaken is false, but the camera app was given 7.jpg for output and may already have truncated it. The caller hears that nothing was taken while the earlier picture is possibly gone.

I could compare the file's timestamp or size before and after, which would keep the output path as it is. That only improves the detection, though. It does nothing for a picture that was overwritten halfway, and timestamps on shared storage are a weak basis for a decision. Copying the old picture aside and restoring it on cancel would protect it, but then every unexpected exit needs a restore, and a killed process leaves the damaged file in place. Letting the camera write to a separate file next to the destination turns this round: doing nothing is the safe case, and only success touches the destination.

The working name comes from Path.ChangeExtension with ".capture" in front of the existing extension, so /pictures/7.jpg is captured to /pictures/7.capture.jpg. I keep the real extension last because a camera app may look at it, and I stay in the same directory so that putting the picture in place should be a rename rather than a copy across volumes. A name without an extension, such as /pictures/7, becomes /pictures/7.capture, which is fine as well.

One method, EndCapture, settles the working file. With bKeep false, or with a file of length 0, it deletes the file and answers false. Otherwise it uses File.Replace when the destination exists and File.Move when it does not, because File.Move does not overwrite. I prefer File.Replace to deleting first and moving afterwards, since a failure after the deletion would lose the very picture I want to protect. In the retake example, Result.Ok with no 7.capture.jpg now gives bTaken false and leaves 7.jpg alone. Result.Ok with a filled 7.capture.jpg puts it in place of 7.jpg and gives true. A cancel removes whatever partial 7.capture.jpg there is.

File operations can throw, and they now run while a result is being handled, before the pending task is completed. An exception escaping there would leave the awaiting caller hanging, so EndCapture catches it, traces it and answers false. The caller then sees null, as for any capture without a usable picture, and the doc comment has to say so instead of speaking only of cancellation. In that case the working file may stay behind for the moment, and the next capture on the same object tries to delete it.

Starting a capture needs cleaning at two moments. First, a capture that is being given up may have left a working file under its own name, so EndCapture(false) runs before the names change. Second, a file under the new working name may remain from a process that was killed while the camera was open, and it must not be mistaken for the coming picture, so EndCapture(false) runs again once the new names are set. On the very first capture m_sCaptureFilename is null, for which File.Exists answers false, so that call does nothing. The same guard avoids calling File.Delete when the directory does not exist.

Callers keep their signatures. CameraLprFragment awaits TakePicture with a fragment and a filename and still receives a string, either the path it asked for or null. What differs is that an empty file now yields null, and that a .capture file exists beside the destination while the camera is open. Code that lists the picture directory during a capture could notice that file; whether any does still has to be checked.

Tests should pin down the retake: with an old picture present, a cancel and an Ok without output both give null and leave its bytes unchanged, while an Ok with output gives the path and the new bytes. Further cases are a fresh destination, an empty working file, a stale working file from before the capture, and a second capture started while the first is pending. After each of these no .capture file should remain.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using Android.App;
@@ -17,10 +18,12 @@
 
         private TaskCompletionSource<string> m_oPendingPicture;
         private string m_sPendingFilename;
+        private string m_sCaptureFilename;
 
         /// <summary>
-        /// Opens the camera app to write a picture to sFilename. The task gives the file once the
-        /// picture is taken, or null when the capture was cancelled.
+        /// Opens the camera app to take a picture into sFilename. The task gives the file once the
+        /// picture is taken, or null when the capture was cancelled or left no usable picture.
+        /// A picture already at sFilename stays untouched until the new one is complete.
         /// </summary>
         public Task<string> TakePicture(Activity oActivity, string sFilename)
         {
@@ -45,14 +48,57 @@
             Logger.Trace("[AndroidCamera:TakePicture] sFilename=" + sFilename);
 
             // A capture still pending is given up: only one camera screen is open at a time.
+            EndCapture(false);
             m_oPendingPicture?.TrySetResult(null);
             m_oPendingPicture = new TaskCompletionSource<string>();
             m_sPendingFilename = sFilename;
 
+            // The camera writes beside the pending file, under the same extension. What an earlier
+            // process left there must not pass for the new picture.
+            m_sCaptureFilename = Path.ChangeExtension(sFilename, ".capture" + Path.GetExtension(sFilename));
+            EndCapture(false);
+
             oIntent = new Intent(MediaStore.ActionImageCapture);
-            oIntent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(new Java.IO.File(sFilename)));
+            oIntent.PutExtra(MediaStore.ExtraOutput, Android.Net.Uri.FromFile(new Java.IO.File(m_sCaptureFilename)));
 
             return m_oPendingPicture.Task;
+        }
+
+        /// <summary>
+        /// Puts the captured picture in place as the pending file, or deletes what the camera wrote
+        /// when it is empty or not to be kept. True when the pending file is the new picture.
+        /// </summary>
+        private bool EndCapture(bool bKeep)
+        {
+            if (!File.Exists(m_sCaptureFilename))
+            {
+                return false;
+            }
+
+            try
+            {
+                if (!bKeep || (new FileInfo(m_sCaptureFilename).Length == 0))
+                {
+                    File.Delete(m_sCaptureFilename);
+                    return false;
+                }
+
+                if (File.Exists(m_sPendingFilename))
+                {
+                    File.Replace(m_sCaptureFilename, m_sPendingFilename, null);
+                }
+                else
+                {
+                    File.Move(m_sCaptureFilename, m_sPendingFilename);
+                }
+
+                return true;
+            }
+            catch (Exception oException)
+            {
+                Logger.Trace("[AndroidCamera:EndCapture] " + oException);
+                return false;
+            }
         }
 
         /// <summary>
@@ -65,7 +111,7 @@
                 return false;
             }
 
-            bool bTaken = (eResultCode == Result.Ok) && File.Exists(m_sPendingFilename);
+            bool bTaken = EndCapture(eResultCode == Result.Ok);
             Logger.Trace("[AndroidCamera:OnActivityResult] bTaken=" + bTaken);
 
             TaskCompletionSource<string> oPendingPicture = m_oPendingPicture;
